The rule for when a stored audio check is out of date is written out separately in GetResult and GetResultText, so a later correction could reach only one of them. State it once, and trim the repeated outcome formatting in GetResultText, with results and texts unchanged.

Both readers load the stored ModifyFT and then spell out the same condition: the value is nonzero and differs from _mediaElem.ModifyFT. GetResult answers with TestResult.Unknown, GetResultText with Resources.AudioHasModified. The analyzer field takes its value from the first and the result tab takes its text from the second, so if the condition ever changed in only one place, the two could contradict each other about the same element. GetResultText also repeats itself further down, where two branches apply the same "{0}\r\n\r\n" format and differ only in the resource string.

I move the comparison into a private method that takes the loaded value, and both readers ask it. The explanation of how 0 is treated moves with it, since it describes the rule and not GetResult alone. I considered letting the method load the value too, but GetResultText needs the number again for its second test, so it would have to hand it back through an out parameter. Passing it in keeps the method a plain yes or no. I also don't fold the zero case into one shared status, because the readers deliberately differ there: GetResult goes on to the stored result, while the text stays empty. The comment in GetResultText that says so remains true.

For the outcome text, a conditional expression picks the resource and a single string.Format call adds the two line breaks. The stored result is still read as a bool with a default of false, so a missing one still produces the AudioControlWithError text.

With 500 stored and 600 current, GetResult gives Unknown and the text is AudioHasModified, both before and after. With 600 stored, 600 current and a true result, the text begins with AudioControlIsCompleted and two line breaks either way. A test should pin down those two cases plus a stored 0, which must not count as out of date in GetResult and must still give empty text.

@@ -28,15 +28,20 @@
 
         }
 
+        // A stored ModifyFT of 0 is never stale, so only a nonzero value that differs from the
+        // element's current one is; for example, stored 500 against a current 600 is stale.
+        private bool IsStale(long storedModify)
+        {
+            return storedModify != 0 && storedModify != _mediaElem.ModifyFT;
+        }
+
         public TestResult GetResult()
         {
             if (_rootNode == null)
                  return TestResult.Unknown;
 
             long modify = VCLoader.Load(_rootNode, ConstantsLib._modifyFTProperty, 0L);
-            // A stored ModifyFT of 0 counts as matching, so only a nonzero value that differs
-            // gives Unknown; for example, stored 500 against a current 600 gives Unknown.
-            if (modify != 0 && modify != _mediaElem.ModifyFT)
+            if (IsStale(modify))
                 return TestResult.Unknown;                      
 
             // -1 marks a missing Result; 0 means Failed, and any other value, such as the 1
@@ -61,21 +66,15 @@
             
             // Unlike GetResult, a missing ModifyFT (0) yields empty text here, so only a check
             // stamped with the current ModifyFT shows its outcome and log.
-            if (modify != 0 && modify != _mediaElem.ModifyFT)
+            if (IsStale(modify))
             {
                 resultStr = Resources.AudioHasModified;
             }
             else if (modify!=0)
             {
                 bool result = VCLoader.Load(_rootNode, ConstantsLib._resultProperty, false);
-                if (result)
-                {
-                    resultStr = string.Format("{0}\r\n\r\n", Resources.AudioControlIsCompleted);
-                }
-                else
-                {
-                    resultStr = string.Format("{0}\r\n\r\n", Resources.AudioControlWithError);
-                }
+                resultStr = string.Format("{0}\r\n\r\n",
+                    result ? Resources.AudioControlIsCompleted : Resources.AudioControlWithError);
 
                 object log = _rootNode.GetValue(ConstantsLib._logProperty);
                 if (log != null)
